BT_BeitragszahlungTaldaza fixes the insurance start and the last contribution date when it is created, while the permission check reads the product itself at the time of the call. If the past service or the benefit commitment of the same product changes afterwards, the minimum term check and the maximum number of contribution years still use the old dates and can contradict the product. Both answers should always follow the product as it stands when they are asked for, including when data has since been removed. Creating the object should no longer read the product's dates. Results for an unchanged product stay the same.

The class answers two questions: whether the abbreviated monthly payment mode is allowed, and how many contribution years fit. Both rest on dates taken from the product. Today the constructor calls GetAuslagerung and GetZusage once and stores what it finds. The header comment says that the permission check also reads Produkt and Benutzer directly, so a single answer can mix the current state of the product with dates from the moment of construction.

The cause is that the constructor keeps a reference to a product that can change, and next to it keeps values derived from that product. Nothing brings the two back together. If someone moves the retirement benefit start on the same product, the object goes on calculating with the previous one, with no sign that its dates are out of date. For a maximum contribution period that is a bad failure, because the number still looks plausible.

Take an insurance start of 1 January 2025 and a benefit start of 1 July 2031. Thirteen months earlier is 1 June 2030. Start plus five years is 1 January 2030 and qualifies, plus six does not, so the answer is 6. Now the benefit start on that product moves to 1 July 2028 and the last contribution date should be 1 June 2027. The present code still answers 6. Read afresh, start plus two years is 1 January 2027 and qualifies, plus three does not, and the answer becomes 3.

The term check goes wrong the same way. With the benefit start moved to 1 January 2027, the last contribution date is 1 December 2025, before the first anniversary on 1 January 2026. HatMindestlaufzeitFuerLfdZahlweise should then say false, but with the stored dates from the 2031 case it still says true. With the dates determined at the call it says false, and the payment mode is refused as it should be.

I move the derivation out of the constructor into a private method, ErmittleTermine, and call it where the dates are used: at the start of BerechneMaxBeitragszahldauer and of HatMindestlaufzeitFuerLfdZahlweise. Turning each date into a computed property would also work, but every mention of a date would then walk through the product again, and one calculation could ask several times. One reading per question keeps the pair of dates consistent and leaves the comparisons as they are. Asking callers to build a new object after each change would only push the trap onto them.

One detail matters once the derivation can run more than once. The assignments happen only when the data is present, which is enough on a fresh object but not on a repeated reading: a past service that has since disappeared would leave the earlier start in place. So ErmittleTermine first sets all three dates to null. A missing product, past service or benefit start then leads to 2 contribution years and to a failed term check, exactly as on a new object today.

The calculator creates the object from the product and the current user, asks for the permission several times, and the field limits take their maximum from the other method. Those calls keep their form, and an unchanged product gives the same results. What does shift is the moment of reading: the constructor only stores its two arguments, so an error raised while fetching the transfer or the commitment would surface at the question instead. It is still to be checked that GetAuslagerung and GetZusage are cheap and free of side effects; as plain lookups on the product they probably are.

A test should build one object, ask for the maximum, change the benefit start on the same product and ask again, expecting 6 and then 3 with the dates above. A second should remove the past service between two calls and expect 2, which pins down the reset. A third should move the benefit start so that less than a year remains and expect the permission to turn from true to false, with payment mode, rights and tariff unchanged. Creating the object with a null product and getting 2 also deserves a case.

@@ -1,10 +1,11 @@
 /*
  * Derives two dates from a product's past-service transfer and its benefit commitment, and from
  * them decides whether an abbreviated monthly payment mode is allowed and how many contribution
- * years fit. The constructor takes the insurance start from the past service's vested-rights date
- * and sets the last contribution date to 13 months before the retirement benefit start. Both
- * public methods read these dates, which stay null when the product or its data is missing. The
- * permission check also reads Produkt and Benutzer directly.
+ * years fit. The constructor only keeps the product and the user. The dates are taken from the
+ * product anew whenever a public method needs them: the insurance start is the past service's
+ * vested-rights date, and the last contribution date lies 13 months before the retirement benefit
+ * start. A date is null when the product or its data is missing. The permission check also reads
+ * Produkt and Benutzer directly.
  */
 using System;
 using SYRIVO.Net.BL.Benutzerverwaltung.API;
@@ -31,11 +32,23 @@
         {
             Benutzer = benutzer;
             Produkt = produkt;
+        }
 
-            if (produkt != null)
+        /// <summary>
+        /// Takes the three dates from the current state of the product. Must run before the dates
+        /// are read, because the product can change during the lifetime of this object.
+        /// </summary>
+        void ErmittleTermine()
+        {
+            // Reset first, so that no earlier date survives when its source is gone by now.
+            VersicherungsBeginn = null;
+            AltersleistungsBeginn = null;
+            LetzterBeitragsTermin = null;
+
+            if (Produkt != null)
             {
-                BT_Auslagerung auslagerung = produkt.GetAuslagerung();
-                BT_Zusage zusage = produkt.GetZusage();
+                BT_Auslagerung auslagerung = Produkt.GetAuslagerung();
+                BT_Zusage zusage = Produkt.GetZusage();
 
                 if (auslagerung != null && auslagerung.PastService != null)
                 {
@@ -89,11 +102,14 @@
         /// Searches downward from 9 years to 2 for the largest offset i where the insurance start
         /// plus i years still falls on or before the last contribution date, and returns i + 1. If
         /// start plus 9 years qualifies, the result is 10; if not even start plus 2 years
-        /// qualifies, or either date is missing, the result is 2.
+        /// qualifies, or either date is missing, the result is 2. The dates are those of the
+        /// product at the time of the call.
         /// </summary>
         public int BerechneMaxBeitragszahldauer()
         {
             int maxZahldauer = MinZahldauer;
+
+            ErmittleTermine();
 
             if (VersicherungsBeginn.HasValue && LetzterBeitragsTermin.HasValue)
             {
@@ -126,11 +142,13 @@
 
         /// <summary>
         /// True only when both dates are known and the last contribution date is at least one year
-        /// after the insurance start.
+        /// after the insurance start. The dates are those of the product at the time of the call.
         /// </summary>
         bool HatMindestlaufzeitFuerLfdZahlweise()
         {
             bool hatMindestLaufzeit = false;
+
+            ErmittleTermine();
 
             if (VersicherungsBeginn.HasValue && LetzterBeitragsTermin.HasValue)
             {
